When two detail screens for other log exits are open, the first one stops working on its own data. Adding or removing a log there goes through the context of whichever screen was opened last, so the removal or the save lands in the wrong place, and unsaved changes in the other screen can be written or thrown away along the way. Each detail screen should read, save, delete and reload only through the context it was opened with, whatever else is open. With a single screen open nothing should change, and other code that reads the shared fields must keep working.

The constructor receives a `DalvatecEntidades` and stores it in the static field `Contexto`. That field belongs to the class, so the second control constructed overwrites the value the first one was using. The existing comment on the fields even says so: opening a second detail screen replaces the context used by the first, while the view stays with each instance. So the first screen keeps its own `View`, with a current exit that comes from one context, and from then on does its context work through another.

The effect is easiest to follow in the removal. Say screen A is opened with context CA and then screen B with context CB, and in A the user deletes an item whose `codi_outra_saida_tora_item` is 57 and whose linked log has code 301. Today the log is looked up in CB, the item is taken out of the collection of A's exit, and then item 57 is fetched from CB and marked deleted there. `SaveChanges` and the `Refresh` with `StoreWins` also run on CB. The half of the work done on A's exit is never saved by that `SaveChanges`, and anything pending in B is written by it, or, for items, can be overwritten by the reload.

Adding a log has the same fault. The numbered dialog receives `Contexto` as its last argument, so in screen A it is handed CB while `outraSaida` comes from A's view. The log record it picks is then probably tracked by CB, and attaching an item that points to it to an exit tracked by CA is something Entity Framework refuses, because an entity cannot belong to two object contexts. Even where that does not bite, the save that writes the exit's code onto the log and the save after the dialog closes both go to CB, which knows nothing of the totals just set on A's exit.

The cure is to give each control its own reference. I add a private readonly field, `ContextoDaTela`, set in the constructor from the same argument, and use it wherever this control binds, looks up, deletes, saves or reloads. In the example, the lookup of log 301, the deletion of item 57, the save and the reload then all happen on CA, the context that also tracks the exit in A's view, and CB is left alone.

The simplest-looking alternative is to drop `static` from `Contexto`. I don't do that because the field is public and other files may read it by class name. The selection dialog for logs without a number already reads `OrdemCor` and `ConstanteParaCubicagemGeometrica` statically, so reading `Contexto` the same way elsewhere is plausible. The static field therefore stays and is still assigned on construction, with the same meaning as before: the context of the screen opened last. Putting the static field back to the right value at the start of each handler would also work, but it leaves the trap in place for the next handler someone writes.

`OrdemCor` and the volume constant stay shared on purpose. Neither ties a screen to tracked entities, and the dialog for logs without a number depends on them being static. The comment on the static fields has to change, though, since its claim that a second screen takes over the first one's context stops being true for this control.

Two cases give identical results before and after. With one screen open, `Contexto` and `ContextoDaTela` are the same object. The same holds if both screens are handed one shared context; `DetalheOutrasSaidasToras` passes its `contexto` to the constructor, and whether that is a fresh one per screen still has to be checked. The frame's own `GravaRegistro` probably uses the context of its screen, which is also worth confirming.

A test should build two controls over two separate contexts, then delete an item in the first. It should pin down that the item is marked deleted and the log released in the first context, and that a pending change in the second is still pending afterwards. A matching case for adding should check that the dialog receives the first context. The static `Contexto` should still equal the second context throughout, which guards the compatibility promise.

@@ -28,9 +28,16 @@
     public partial class GridDetalheOutrasSaidasToras : UserControl, IDetalheGrid
     {
         /// <summary>
-        /// The static fields are shared by every instance of this control, so opening a second
-        /// detail screen replaces the context used by the first. The view is per instance, so each
-        /// control keeps the view set by its own constructor.
+        /// The context this control was opened with. Every lookup, save, delete and reload made here
+        /// goes through it, so that it always matches the context tracking the items in View, even
+        /// when another detail screen is opened later.
+        /// </summary>
+        private readonly DalvatecEntidades     ContextoDaTela;
+        /// <summary>
+        /// The static fields are shared by every instance of this control and hold the values of
+        /// the detail screen opened last. Contexto is kept for code outside this control; inside
+        /// it, use ContextoDaTela. The view is also per instance, so each control keeps the view
+        /// set by its own constructor.
         /// </summary>
         public static int                      OrdemCor;
         /// <summary>
@@ -80,8 +87,11 @@
             // StoreWins reloads every exit from the database, so unsaved in-memory changes to
             // exits are replaced before binding.
             contexto.Refresh(System.Data.Objects.RefreshMode.StoreWins, contexto.dalvatec_outra_saida_tora);
+            ContextoDaTela = contexto;
+            // The static field follows the screen opened last, so this control does not read it
+            // back.
             Contexto = contexto;
-            DataContext = Contexto.dalvatec_outra_saida_tora;
+            DataContext = ContextoDaTela.dalvatec_outra_saida_tora;
             // Random.Next excludes its upper bound, so the value is 0, 1 or 2.
             OrdemCor = new Random().Next(0, 3);
             ErrosValidacao = new List<string>();
@@ -299,7 +309,9 @@
             // an item without a linked log.
             if (ListaOutrasSaidasToras.UtilizaNumeracaoDeToras)
             {
-                var selecaoTora = new SelecaoToraOutrasSaidas(Window.GetWindow(this), listaItens, outraSaida, Contexto);
+                // The dialog must pick logs from the same context that tracks outraSaida, because
+                // the item it returns is added to that exit.
+                var selecaoTora = new SelecaoToraOutrasSaidas(Window.GetWindow(this), listaItens, outraSaida, ContextoDaTela);
                 // Each successful pick adds the item, saves through the frame and calls this
                 // method again, so the dialog keeps reopening for further logs until it closes
                 // without success.
@@ -317,7 +329,7 @@
                             if (listaItensOutraSaida.Count() == 1)
                             {
                                 listaItensOutraSaida.First().dalvatec_cadastro_tora.codi_outra_saida_tora = outraSaida.codi_outra_saida_tora;
-                                Contexto.SaveChanges();
+                                ContextoDaTela.SaveChanges();
                             }
                         }
 
@@ -343,7 +355,7 @@
             // refreshes the totals filter of the list in the owner window, which must contain a
             // ListaOutrasSaidasToras because First throws otherwise.
             atualizaTotaisOutraSaida();
-            Contexto.SaveChanges();
+            ContextoDaTela.SaveChanges();
 
             Window.GetWindow(this).Owner.FindChildren<ListaOutrasSaidasToras>().First().atualizaTotaisFiltro();
             // The frame is left in view mode, with save hidden and alter shown and focused.
@@ -416,7 +428,9 @@
             }
             // The log record is looked up before the confirmation prompt so that it can be
             // released after the item is removed.
-            var toraEncontradaNoCadastroDeToras = Contexto.dalvatec_cadastro_tora.FirstOrDefault(p => p.codi_tora == codigoTora);
+            // It comes from this control's own context, so the release is saved together with the
+            // removal.
+            var toraEncontradaNoCadastroDeToras = ContextoDaTela.dalvatec_cadastro_tora.FirstOrDefault(p => p.codi_tora == codigoTora);
 
             if (MessageBoxResult.Yes == MessageBox.Show("Confirma a exclusão da Tora Selecionada ?", "Saída", MessageBoxButton.YesNo))
             {
@@ -428,7 +442,7 @@
                 listaOutrasSaidasToras.dalvatec_outra_saida_tora_item.Remove(itemSelecionado);
 
                 var codigoOutraSaidaItem = itemSelecionado.codi_outra_saida_tora_item;
-                Contexto.dalvatec_outra_saida_tora_item.DeleteObject(Contexto.dalvatec_outra_saida_tora_item.First(p => p.codi_outra_saida_tora_item == codigoOutraSaidaItem));
+                ContextoDaTela.dalvatec_outra_saida_tora_item.DeleteObject(ContextoDaTela.dalvatec_outra_saida_tora_item.First(p => p.codi_outra_saida_tora_item == codigoOutraSaidaItem));
 
                 if (toraEncontradaNoCadastroDeToras != null)
                 {
@@ -453,10 +467,11 @@
 
                 try
                 {
-                    Contexto.SaveChanges();
+                    ContextoDaTela.SaveChanges();
                     Window.GetWindow(this).Owner.FindChildren<ListaOutrasSaidasToras>().First().atualizaTotaisFiltro();
-                    // After saving, the items are reloaded from the store with StoreWins.
-                    Contexto.Refresh(System.Data.Objects.RefreshMode.StoreWins, Contexto.dalvatec_outra_saida_tora_item);
+                    // After saving, the items are reloaded from the store with StoreWins. Only this
+                    // control's context is reloaded, so pending items of another screen are kept.
+                    ContextoDaTela.Refresh(System.Data.Objects.RefreshMode.StoreWins, ContextoDaTela.dalvatec_outra_saida_tora_item);
                 }
                 catch (Exception ex)
                 {
